The log can be read in full, but that read comes back with no filter and no ordering. Anyone looking for recent serious entries, or for what happened to one particular object, has to load everything and sift it afterwards, which gets worse as the log grows. We want a way to ask for entries at or above a given severity, for a given object type and/or object id, newest first, with an optional cap on how many come back. Each criterion can be left out. The existing full read must keep behaving as it does today.

The comment on the parameterless `select()` says it plainly: every log row, with no filter or ordering. That is fine for a dump, but it is the wrong tool for the two questions a log is usually asked, namely what serious things happened lately and what happened to this object. The columns needed to answer both are already in the table, since severity, object type and object id are stored with each entry. What is missing is a read that uses them.

I leave `select()` as it is and put the new read in its own method, `selectFiltrado`. Sorting inside `select()` would change the row order for whoever calls it now, and some caller may be relying on the order the server happens to give. Another overload of `select` would compile, but a call with four loosely typed arguments under that name says little to a reader. A separate name makes it obvious at the call site that the result is narrowed and sorted.

The criteria are a minimum severity as `int?`, an object type and an object id as strings, and a maximum row count. Null means the criterion is not applied. I keep the empty string distinct from null on purpose: `Literal` turns a null field into an empty string, so an entry saved without an object type is sent to the table as blank text. Asking for an empty type is therefore a reasonable question about those entries, and treating blank as "any" would make it impossible to ask.

Severity is a threshold and not an exact match, because somebody hunting for problems wants level 3 and everything above it. I write the number without quotes so the comparison is numeric. The column is probably an integer, but if it turned out to be text, a quoted threshold would compare alphabetically and put '10' below '3'. With an `int` there is nothing to escape, so skipping `Literal` there is harmless. The two string criteria do go through `Literal`, the same as any other text placed inside single quotes.

For the order I choose `id_log` descending and not `date_add`. The comment on `insert` says that `id_log` comes from the table, while `date_add` is stored exactly as the DTO's value turns into text. A date supplied by the caller can be wrong, missing or shared by several entries, whereas the table's own id is probably an increasing counter and has no ties. That it really increases is worth confirming against the schema, because "newest first" rests on it.

The cap becomes a `LIMIT` only when it is greater than zero; zero or a negative number means no cap. Passing a negative number straight through would give the server a statement it rejects, and a cap of zero that always returned nothing would be of no use to anyone. The summary on the method states this rule, so a caller need not read the body to learn it.

Take a prefix of `ps_` and a call with severity 3, type `Product`, null id and a maximum of 50. Today the nearest thing is the full read, which gives every row in whatever order the server picks. The new method sends SELECT * from ps_log WHERE `severity` >= 3 AND `object_type` = 'Product' ORDER BY id_log DESC LIMIT 50; and gets at most fifty rows, highest id first.

At the other end, three nulls and a maximum of 0 give SELECT * from ps_log ORDER BY id_log DESC; with no WHERE at all. That is the case most likely to break when conditions are glued together by hand, so I collect them in a list and only write WHERE when the list has something in it. Joining with AND then works for one, two or three conditions without a special case. A type such as `Core\Order` reaches the statement with its backslash doubled, so it matches the same text that `insert` stores.

The clause is built in a small private method, `Filtro`, which keeps the query line readable. The new read otherwise follows the class's usual contract: open the connection, run the query, show the message and return null on failure, close in `finally`. The list needs `System.Collections.Generic`, and the comments at the top of the file and on `select()` should point to the new read, since the first describes how the selects behave as a group.

A test should pin down each criterion alone, all three together, and none. It should also check that a severity equal to the threshold is included, that an empty type is not treated as null, that a cap of 0 returns everything matching, and that the rows arrive in descending `id_log`. A filter that matches nothing should give an empty table, not null, because null is reserved for an error.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the prefixed "log" table. Each method opens the shared Accesobd connection and
- * closes it in finally. The selects return a DataTable, or null after showing the error. insert
+ * closes it in finally. The selects return a DataTable, or null after showing the error; only
+ * selectFiltrado narrows by severity or object and sorts, highest id_log first. insert
  * and update run one statement in a transaction: they commit and return true, or roll back, show
  * the message and return false. Every field, dates included, is written as Literal's text inside
  * single quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
@@ -25,7 +27,30 @@
         }
 
         /// <summary>
-        /// Returns every log row with no filter or ordering.
+        /// Builds the WHERE clause of selectFiltrado. A null criterion is left out, and with no
+        /// criteria the result is an empty string. The severity is compared as a number.
+        /// </summary>
+        private static string Filtro(int? intSeveridadMinima, string strObjectType, string strObjectId)
+        {
+            List<string> condiciones = new List<string>();
+            if (intSeveridadMinima != null)
+            {
+                condiciones.Add("`severity` >= " + intSeveridadMinima.Value);
+            }
+            if (strObjectType != null)
+            {
+                condiciones.Add("`object_type` = '" + Literal(strObjectType) + "'");
+            }
+            if (strObjectId != null)
+            {
+                condiciones.Add("`object_id` = '" + Literal(strObjectId) + "'");
+            }
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Returns every log row with no filter or ordering. Use selectFiltrado to narrow the
+        /// rows or to get the newest first.
         /// </summary>
         public DataTable select()
         {
@@ -54,6 +79,30 @@
             {
                 abrirConexion();
                 return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "log WHERE id_log = '" + Literal(strId) + "' ;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that meet every given criterion, highest id_log first. A null
+        /// criterion is not applied; an empty string matches entries stored blank. intMaximo
+        /// caps the number of rows, and 0 or less means no cap.
+        /// </summary>
+        public DataTable selectFiltrado(int? intSeveridadMinima, string strObjectType, string strObjectId, int intMaximo)
+        {
+            try
+            {
+                abrirConexion();
+                string strLimite = intMaximo > 0 ? " LIMIT " + intMaximo : "";
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "log" + Filtro(intSeveridadMinima, strObjectType, strObjectId) + " ORDER BY id_log DESC" + strLimite + ";", true);
             }
             catch (Exception e)
             {
